A process shows its pool's name only when it has no name of its own. Two processes both called "Approval", one in pool "Sales" and one in "Purchasing", therefore carry the same display text, and a user choosing from a list cannot tell them apart.

We want a display text that also carries the pool, and a way to get the right text for a process within a given list: the plain name while it is unique there, the text with the pool when another process has the same name. Never repeat a name as its own qualifier. The existing name must stay as it is.

The current Name getter picks the first non-empty text among the process name, the pool name and a localized "unnamed" text. As soon as the process element has a name, that name is returned and the pool is never consulted. That is a sensible short label, but it drops the one piece of information that separates two processes that happen to share a name.

Take two processes named "Approval", one whose pool is "Sales" and one whose pool is "Purchasing". Today Name gives "Approval" for both. The class does expose PoolGuid, so code can find out that the pools differ, but a GUID is nothing to show a user. The pool's name only comes out through Name, and only when the process itself is unnamed, so a caller holding these two objects has no readable text to tell them apart.

The simplest idea would be to make Name itself include the pool. I reject that. Name is public and virtual, and other code probably uses it for labels and perhaps for comparisons, so its result should not shift for every named process. It would also load the pool for every named process, whereas the comment in the getter points out that only reaching the pool check can trigger the root-element query. Name therefore keeps its results and its order of checks, and the new texts come beside it.

The first addition is a QualifiedName property, which gives the process name followed by the pool name in parentheses. For the two processes above it yields "Approval (Sales)" and "Approval (Purchasing)". The pattern sits in one private constant. I do not route it through the resource helper, because that would need a new resource key outside this class, and the pattern contains only two names and punctuation, with no words to translate.

Several cases must not be qualified. If the process has no name, Name already falls back to the pool name or to the localized text, so appending the pool would give "Sales (Sales)" or something equally odd. If the pool has no name, there is nothing to put in the parentheses, and "Approval ()" would be worse than "Approval". If both names are equal, the qualifier says nothing new. That last rule also covers a process element that is itself the root, since both names then come from the same element. In all of these cases QualifiedName simply returns Name.

The second addition is GetDisplayName, which takes the processes shown together and decides whether the qualifier is needed. Always showing the long form would clutter lists where every name is already unique, and leaving the decision to each caller would spread the same comparison loop around the program. The rule depends only on names, GUIDs and the pool, all of which this class already derives, so it belongs here.

The loop compares Name with Name, not the raw element names, because Name is what the user would see. That matters for a mixed case: an unnamed process in pool "Sales" displays as "Sales", and a process really named "Sales" in pool "Purchasing" displays as "Sales" too. With the new method the first still gives "Sales", since it has nothing to add, and the second gives "Sales (Purchasing)". The two lines differ, which is the goal. Comparing raw names would have missed that clash.

The process being labelled is normally part of the list it is compared with, so it has to be skipped, or every process would clash with itself. I skip by ProcessGuid and not by Equals, because Equals also involves the document. The same process taken from two documents would then count as a clash, and adding the pool would most likely give both entries the same longer text. Only a different process should trigger the qualifier.

One limit remains. Two processes with the same name in the same pool both become, say, "Approval (Sales)", and two unnamed processes in one pool both stay at the pool name. The pool cannot separate those, and inventing a running number would produce labels that change with the order of the list. I leave that alone and state it in the method's summary, so that nobody takes the result for a unique key. The comparison is exact, so "approval" and "Approval" count as different names, which is right for text that already looks different.

On cost, GetDisplayName walks the list once and stops at the first clash, so labelling a whole list compares pairs of processes. For lists a person picks from, that should be harmless. Pools are loaded only for processes without a name of their own and for those that really clash, so a list of uniquely named processes causes no root-element query at all. Because UpdateRevision ends by setting poolElementData to null, a qualified text read afterwards takes the pool name from the pool as fetched again.

The non-empty test on an element name now has more than one user, so I move it into a small private helper, HasName, and let Name use it for both of its checks. It is the same null and length condition, so an empty process name with pool "Sales" still yields "Sales", and a name consisting only of blanks still counts as a name. The collection parameter needs the generic collections namespace, and the header comment should mention the new texts.

Tests should pin the "Approval" pair in both forms: plain when each stands alone in its list, qualified when both are present. They should also cover a named process in an unnamed pool, a process named like its pool, an unnamed process beside a process bearing that pool's name, and the same GUID appearing twice, which must stay plain. A last check should confirm that Name still returns "Approval" for both processes, whatever the list contains.

@@ -4,7 +4,10 @@
  * ElementQuery.GetRootElementData and cached. UpdateRevision reloads the process element against a
  * given document and clears that cache so the pool is fetched again. Two instances are equal when
  * both the process GUID and the document match, and the hash code combines the same two values.
+ * Name never shows the pool of a named process. QualifiedName adds it, and GetDisplayName picks
+ * between the two depending on the other processes shown alongside.
  */
+using System.Collections.Generic;
 using PelvoLin.ProcessModeler.Common.Localization;
 using PelvoLin.ProcessModeler.Core.Util;
 using PelvoLin.ProcessModeler.Database.Queries;
@@ -13,6 +16,9 @@
 {
     public class ProcessData
     {
+        // {0} is the process name, {1} the pool name, e.g. "Approval (Sales)".
+        private const string QualifiedNameFormat = "{0} ({1})";
+
         private ElementData processElementData;
         private ElementData poolElementData;
         
@@ -28,10 +34,10 @@
                 // Uses the first non-empty name among process, pool and localized "unnamed". For
                 // example, a process name "" with pool name "Sales" gives "Sales". Reaching the
                 // pool check can trigger the root-element query.
-                if (processElementData.Name != null && processElementData.Name.Length > 0)
+                if (HasName(processElementData))
                     return processElementData.Name;
 
-                if (PoolElementData.Name != null && PoolElementData.Name.Length > 0)
+                if (HasName(PoolElementData))
                     return PoolElementData.Name;
 
                 return CoreResourceHelper.Instance.GetStringValue("pm.element.displaytext.unnamed");
@@ -46,6 +52,26 @@
         public virtual string PoolGuid
         {
             get { return PoolElementData.Guid; }
+        }
+
+        /// <summary>
+        /// The process name followed by the pool name, so that processes with the same
+        /// name in different pools can be told apart. Same as Name if the pool adds nothing.
+        /// </summary>
+        public virtual string QualifiedName
+        {
+            get
+            {
+                // Without a process name, Name already is the pool name or the "unnamed" text.
+                if (!HasName(processElementData) || !HasName(PoolElementData))
+                    return Name;
+
+                // Avoids "Sales (Sales)", also when the process element is the root itself.
+                if (Name == PoolElementData.Name)
+                    return Name;
+
+                return string.Format(QualifiedNameFormat, Name, PoolElementData.Name);
+            }
         }
 
         public virtual DocumentData DocumentData
@@ -66,6 +92,27 @@
             poolElementData = null;
         }
 
+        /// <summary>
+        /// Returns the text to show for this process in a list of processes: Name while no
+        /// other process in the list has the same one, otherwise QualifiedName. Processes
+        /// with the same name in the same pool still get the same text.
+        /// </summary>
+        /// <param name="shownProcesses">the processes shown together, may include this one</param>
+        public virtual string GetDisplayName(IEnumerable<ProcessData> shownProcesses)
+        {
+            string name = Name;
+            foreach (ProcessData other in shownProcesses)
+            {
+                // The same process is no clash, even if it comes from another document.
+                if (other.ProcessGuid == ProcessGuid)
+                    continue;
+
+                if (other.Name == name)
+                    return QualifiedName;
+            }
+            return name;
+        }
+
         private ElementData PoolElementData
         {
             get
@@ -80,6 +127,11 @@
             }
         }
         
+        private static bool HasName(ElementData elementData)
+        {
+            return elementData.Name != null && elementData.Name.Length > 0;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is ProcessData)
